Stacked column and bar charts on the map can show the wrong picture. The key used for reusing a rendered chart holds only truncated whole percents, so two points with the same shares but different segment colours count as the same chart, and so do stacks whose heights visibly differ at a large radius. Charts should be reused only when their segments have the same drawn heights and colours. Segment edges may move to whole units of the square to allow this, as long as the stack still fills it. A stack whose total is NaN, infinite or zero should count as empty, with one key per radius and orientation.

The key and the drawing describe the same stack but are worked out separately, and they disagree about what matters. `Key` loops over `ChartData`, offsets each value by the minimum, and stores the share as a truncated whole percent. `CreateStackedChart` repeats the offset and the division, but then uses the exact fraction of `Length` as the height and fills the rectangle with `segment.Color`. So the picture depends on two things the key loses: the colour, entirely, and the part of the share below one percent.

The colour is the worse loss. Take the values 5, 8 and 2, coloured red, blue and green. The minimum is 2 and the total of the offsets is 9, so the present key part is "33|66|0|". Another point with the same values in blue, red and green gets exactly the same text. The comment in `Key` says that charts which match this way share one cache entry, so whichever point is rendered first lends its colours to the other. On a map where colour tells the reader which variable a segment stands for, that is a wrong chart rather than a slightly inexact one.

The truncation bites as the square grows. Take offsets of 339, 331, 330 and 0, out of 1000, and a second point with 331, 339, 330 and 0. Both give "33|33|33|0|". With `Length` 201 the first segment is about 68.1 units tall in one chart and about 66.5 in the other, so the reused picture has its first boundary more than a unit and a half out. At `Length` 21 the same two stacks differ by about 0.2 of a unit, and sharing is harmless. A fixed percentage is simply the wrong unit: what counts as the same depends on the size being drawn.

Adding the colour to the existing percent text would cure the first case and leave the second. Writing the exact fraction into the key would cure both, but almost no two points would then match, which defeats the purpose of having a key. Finer percents, such as tenths, only move the size at which the mismatch shows. What I want is for the drawing itself to be limited to a finite set of heights, and for the key to record exactly those heights.

So I have one method, `CreateLayout`, turn the segments into a list of blocks, each with a colour, a top and a height in whole units of the square. `CreateStackedChart` draws those blocks and `Key` writes them out. Neither does any arithmetic on values after that, so they cannot drift apart again. The layout is computed whenever it is asked for, just as `Key` and the drawing read `ChartData` afresh today; storing it would add state that could go stale if the list changes.

Rounding needs some care. Rounding each height by itself can leave the stack short or too tall: shares of 0.25, 0.25 and 0.5 of 21 are 5.25, 5.25 and 10.5, and rounded separately they come to 5, 5 and 11. That happens to add up to 21, but three equal shares of 20 would each round to 7 and overshoot by one. I round the running total instead and take each height as the distance between neighbouring edges. The first example then has edges at 5, 11 and 21, so its heights are 5, 6 and 10, and the last edge lands on the bottom of the square whenever the offsets add up to the total.

Midpoints go away from zero rather than to the nearest even number, which is what `Math.Round` does by default. Either would be consistent between the key and the drawing, but the explicit mode makes the 10.5 edge fall at 11 in the way most people expect, and keeps the comment's worked example easy to check by hand.

For the values 5, 8 and 2 at `Length` 21, the heights are 7, 14 and 0 both before and after, so that drawing does not move. Its key part becomes "7:#FFFF0000|14:#FF0000FF|0:#FF008000|" for red, blue and green, and swapping the first two colours now gives different text. For the pair of 1000-unit stacks at `Length` 201, the heights become 68, 67, 66, 0 and 67, 68, 66, 0, so the keys part company. At `Length` 21 both come out as 7, 7, 7, 0, and with equal colours they still share a chart, which is then genuinely the same stack.

Reuse also improves in places. Shares of 33 and 34 percent get different text today at any size, although on a small square they may round to the same height. Colours pull the other way, since points with different palettes no longer match. I expect points on one map mostly to use the same variable colours, so the cost is probably small, and correctness has to win there anyway.

A segment with height zero keeps its block. Today such a rectangle is still added with its black pen, so the smallest segment probably shows as a thin line, and I don't want it to vanish as a side effect. A sliver that rounds down to zero is treated the same way. NaN segments continue to be skipped and take no space, now in the layout instead of in two separate loops.

Empty stacks are untidy in the present key. Two equal values of 4 give offsets of 0 and a total of 0, so the code computes zero divided by zero and casts the NaN to `int`, a conversion whose result C# leaves unspecified. The drawing checks for NaN and zero totals, but the key never does. With the checks in `CreateLayout`, such a stack yields no blocks, the key says "empty|", and the drawing shows the placeholder when `showEmptyPoints` is set or an empty group otherwise. The two identical branches for this collapse into one.

I add infinity to those checks because of the new integer conversion. Today an infinite total can give a NaN height, which is nonsense but not an integer cast in the drawing. Converting such a result to a whole number could produce a negative height, which `Rect` rejects with an exception. Treating an infinite total as nothing drawable is the sensible reading, since no share of it means anything.

There are limits to this. The heights are whole units of the drawing, not a promise of sharp screen pixels, because the one-unit pen reaches half a unit outside the rectangles and the finished image is probably fitted to size. The key also doesn't know about `showEmptyPoints`, as it doesn't today, so it still has to be checked that whatever holds the cache is cleared when that option changes. The program builds one column chart with rotation 0 and one bar chart with rotation 90; neither needs to change, and the "scol" and "sbar" prefixes still separate them.

Tests should pin the agreement between the two sides: equal keys for equal heights and colours, different keys when only colours are swapped, and different keys for the 1000-unit pair at `Length` 201. They should also check that block heights add up to `Length` for uneven shares such as three equal thirds, that a NaN segment leaves no block, and that zero, NaN and infinite totals give an empty layout, with the placeholder appearing only when empty points are shown.

@@ -1,9 +1,9 @@
 /*
  * Draws a stacked column or bar for one map point from the point's VariableSegments, then renders
- * it into a pixel map. Initialize stores those segments in ChartData. CreateStackedChart offsets
- * each value by the smallest one, divides by the total, and stacks coloured rectangles whose
- * heights are those shares of Length. A positive RotateDegrees turns the drawing about its centre,
- * and Key encodes the shares as whole percents so ShapeManager can reuse matching charts.
+ * it into a pixel map. Initialize stores those segments in ChartData. CreateLayout offsets each
+ * value by the smallest one, divides by the total, and rounds the stack to whole units of Length.
+ * CreateStackedChart draws that layout, and Key spells out its heights and colours so ShapeManager
+ * can reuse matching charts. A positive RotateDegrees turns the drawing about its centre.
  */
 using OfmBubbleSeries = Velroren.Production.Ofm.Charts.CustomSeries.CurveSeries.Bitmap;
 using Velroren.Production.Ofm.Charts.Mapping.GeoSeries;
@@ -70,23 +70,13 @@
         {
             get
             {
-                var colorKey = string.Empty;
-                var minValue = ChartData.MinValue();
-                var sum = ChartData.Total(minValue);
-
-                // Update the key to cache all 
-                foreach (var item in ChartData)
-                {
-                    if (!item.IsNaN())
-                    {
-                        // Each share is truncated to a whole percent. With a minimum of 2 and a
-                        // total of 9, a value of 5 gives (3 × 100) / 9 = 33.3, stored as "33|".
-                        // Charts whose shares truncate alike and whose radius matches share one
-                        // cache entry.
-                        int per = (int)(((item.Value - minValue) * 100) / sum);
-                        colorKey += (per + "|");
-                    }
-                }
+                // Heights and colours come from the layout that is drawn, so equal keys mean equal
+                // stacks. A red block 7 units tall is stored as "7:#FFFF0000|". Charts with
+                // nothing to stack share one entry per radius.
+                var layout = CreateLayout();
+                var colorKey = layout.Count == 0 ? "empty|" : string.Empty;
+                foreach (var block in layout)
+                    colorKey += block.Height + ":" + block.Color + "|";
 
                 // The prefix keeps rotated charts ("sbar") apart from upright ones ("scol"), since
                 // their images differ.
@@ -113,6 +103,35 @@
             return GeoResourceShape.ShapeToPixelMap(shape, Length, true);
         }
 
+        /// <summary>
+        /// Stacks the segments in whole units of the square, the first at the top. NaN segments
+        /// are left out. The list is empty when the total is NaN, infinite or zero.
+        /// </summary>
+        internal List<StackBlock> CreateLayout()
+        {
+            var blocks = new List<StackBlock>();
+            var minValue = ChartData.MinValue();
+            var sum = ChartData.Total(minValue);
+            if (double.IsNaN(sum) || double.IsInfinity(sum) || MathUtility.IsEqual(0d, sum))
+                return blocks;
+
+            // Rounding the running total, not each height, keeps the blocks filling the square.
+            // With Length 21 and shares of 0.25, 0.25 and 0.5 the heights are 5, 6 and 10.
+            double running = 0;
+            int top = 0;
+            foreach (var segment in ChartData)
+            {
+                if (!segment.IsNaN())
+                {
+                    running += segment.Value - minValue;
+                    var bottom = (int)Math.Round(Length * (running / sum), MidpointRounding.AwayFromZero);
+                    blocks.Add(new StackBlock() { Color = segment.Color, Top = top, Height = bottom - top });
+                    top = bottom;
+                }
+            }
+            return blocks;
+        }
+
         public DrawingImage CreateChart(bool showEmptyPoints)
         {
             var chart = CreateStackedChart(showEmptyPoints);
@@ -130,51 +149,29 @@
             var drawingGroup = new DrawingGroup();
             RenderOptions.SetEdgeMode(drawingGroup, EdgeMode.Aliased);
 
-            var minValue = ChartData.MinValue();
-            var sum = ChartData.Total(minValue);
-            // A NaN total, or one equal to zero, leaves nothing to divide by. The chart is then
-            // the placeholder square when empty points are shown, and an empty group otherwise.
-            if (double.IsNaN(sum))
+            // With nothing to stack, the chart is the placeholder square when empty points are
+            // shown, and an empty group otherwise.
+            var layout = CreateLayout();
+            if (layout.Count == 0)
             {
                 if (showEmptyPoints)
                 {
                     var geometry = CreateEmptyStackedChartGeometry(GeoShape.emptyBrush);
+
                     drawingGroup.Children.Add(geometry);
                 }
                 return drawingGroup;
             }
-            if (MathUtility.IsEqual(0d, sum))
-            {
-                if (showEmptyPoints)
-                {
-                    var geometry = CreateEmptyStackedChartGeometry(GeoShape.emptyBrush);
-
-                    drawingGroup.Children.Add(geometry);
-                }
-                return drawingGroup;
-            }
-
-            // Rectangles stack downward from y 0, each as wide as the square. With Length 21 and a
-            // share of 0.25, a segment is 5.25 tall and the next one starts at that y. NaN
-            // segments are skipped and take no space.
-            double start = 0;
-            foreach (var segment in ChartData)
-            {
-                if (!segment.IsNaN())
-                {
-                    var stackValue = segment.Value - minValue;
-                    var brush = new SolidColorBrush(segment.Color);
-                    var percent = stackValue / sum;
-                    var segHeight = Length * percent;
-                    var topLeft = new System.Windows.Point(0, start);
-                    var size = new System.Windows.Size(Length, segHeight);
-                    var rectangleGeometry = new RectangleGeometry() { Rect = new System.Windows.Rect(topLeft, size) };
-                    var gGeometry = new GeometryGroup();
-                    gGeometry.Children.Add(rectangleGeometry);
-                    var dr = new GeometryDrawing(brush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), gGeometry);
-                    drawingGroup.Children.Add(dr);
-                    start += segHeight;
-                }
+
+            // Rectangles stack downward from y 0, each as wide as the square.
+            foreach (var block in layout)
+            {
+                var brush = new SolidColorBrush(block.Color);
+                var rectangleGeometry = new RectangleGeometry() { Rect = new System.Windows.Rect(0, block.Top, Length, block.Height) };
+                var gGeometry = new GeometryGroup();
+                gGeometry.Children.Add(rectangleGeometry);
+                var dr = new GeometryDrawing(brush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), gGeometry);
+                drawingGroup.Children.Add(dr);
             }
             return drawingGroup;
         }
@@ -192,5 +189,15 @@
             var dr = new GeometryDrawing(brush, new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, 1), rGroup);
             return dr;
         }
+
+        /// <summary>
+        /// One rectangle of the stack, placed in whole units of the square.
+        /// </summary>
+        internal struct StackBlock
+        {
+            public System.Windows.Media.Color Color;
+            public int Top;
+            public int Height;
+        }
     }
 }
